When a model is opened and its unit is not known, only very small models are recognised as metres. Everything else is taken as millimetres, so a foot scan exported in centimetres comes in at a tenth of its real size, and nothing on screen says a unit was assumed. Please recognise centimetre-sized models too, and have the window title state what was assumed, or that the model was resized to the standard length. Models with a known unit, including insoles that carry their own length unit, should keep today's scale and plain title.

The open handler turns the dialog's input unit into a scale factor in three ways. A concrete unit goes through Utils.GetUnitScaleFactor to millimetres. LUnit.ANY stretches or shrinks the model so that its largest extent is 300. LUnit.NONE looks at the largest extent and multiplies by 1000 when it is at most 10. In every other NONE case the factor stays at its initial 1.0, which amounts to saying the file is in millimetres.

That last step is where the gap lies. A scan exported in centimetres has a largest extent of roughly 15 to 35 for the foot alone, which is above 10, so it falls through and is treated as millimetres. The user gets a foot a tenth of its proper size. A wrong size at the start is likely to spoil whatever is done with the piece afterwards, because the settings applied to it are probably expressed in millimetres.

Take a file with a largest extent of 27.4. Today 27.4 is not at most 10, the factor remains 1.0, and the foot is 27.4 mm long. With the new rule 27.4 is at most 60, the factor is 10, and the foot is 274 mm long. A file at 0.27 is read as metres before and after, giving 270, and one at 265 keeps the factor 1.0 in both cases.

The upper limit for centimetres needs some thought. Even a small child's foot is around 100 mm long, so a model of 60 units or less is implausibly short in millimetres. Read as centimetres, 60 is 600 mm, which leaves room for scans that include part of the lower leg. The two readings barely compete there, so 60 is a comfortable place to divide them.

I leave the metre limit exactly where it is, inclusive at 10, and test it first. That means a model of exactly 10 units is still read as metres, even though 10 cm would be the more sensible guess for a tiny foot. Moving that limit would alter results for files that already open in a settled way, and it is not what is being asked for. The new range therefore begins just above 10 and includes 60.

Inches are the other unit one might want to guess. An adult foot is about 10 or 11 inches long, which sits right across the boundary between the metre and centimetre ranges, so size alone cannot tell them apart. Guessing inches would only trade one wrong answer for another. Someone with such a file still has the concrete unit path, which does no guessing at all.

Any guess can be wrong, and that is why the title matters as much as the extra range. At present the title is the file name, a dash and the application title, whatever branch chose the factor. A user who sees an odd size has no hint that the unit was assumed. Putting a short bracketed note after the file name, such as [cm assumed], makes the decision visible for as long as that title stands.

A message box would be more forceful, but it would interrupt every open of a file without a unit, including the ones guessed correctly. The viewport's info text is another candidate, yet it may be used for other things while working on the piece. The title is already set at this very point from the same local data, so extending it is the smallest step and blocks nobody.

I want the note in all the cases where the factor does not come from a real unit. For NONE that means metres, centimetres and also the millimetre fallback, since that one is an assumption as well. For ANY the note says the model was scaled to 300 mm: an extent of 250 still gives 1.2, and the title now admits the model's size is not its own. A concrete unit leaves the note null and the title is composed precisely as before.

The insole path has one further wrinkle. When the saved metrics include an arch, the handler recomputes the factor from metrics.LengthUnit, and the value chosen earlier is thrown away. By then the title may already carry a note about a guess that no longer applies. So at that point I compose the title again without a note, otherwise an insole scaled from its own stored unit would claim an assumption that was never used.

The guess itself belongs in a small static method that takes the largest extent and returns the factor together with its note. Keeping both in one result prevents them from drifting apart, which could easily happen if the title repeated the comparisons on its own. The handler keeps the bounding box update, so the method deals only with a number and has no need of a mesh or a viewport. The title goes into its own method because two places now need it.

workset.InputUnit is still assigned the unit the dialog reported, not the guessed one. Other code may treat NONE differently from a concrete unit, and storing centimetres there could change results well beyond opening. I note that in a comment beside the assignment. The foot path's exact comparison of scaleFactor with 1.0 also remains sound, because the millimetre guess returns the literal 1.0, and its comment should say so.

For callers the effect is limited. The program's startup and several tests construct MainForm without arguments, and that is untouched. What does change is the title for files opened under NONE or ANY, so any test or tool that matches the whole window title for such a file still has to be checked. The same goes for any sample model with an extent between 10 and 60 that is opened without a unit.

A test should pin the boundaries of the guess: 10 gives 1000, a value slightly above 10 gives 10, 60 gives 10, and slightly above 60 gives 1.0, each with its matching note. It should also confirm that a concrete unit yields a title with no brackets, that ANY names the 300 mm length, and that an insole with saved arch metrics ends with the plain title even when the dialog reported no unit.

@@ -1,7 +1,9 @@
 /*
  * Handles two main-form events: opening a model file through a reusable dialog, and toggling the
  * mirror checkbox. The open handler first clears the viewport, materials and stored texture data,
- * then builds a fresh WorkSet and picks a scale factor from the dialog's input unit. It then
+ * then builds a fresh WorkSet and picks a scale factor from the dialog's input unit, or from the
+ * model's size when the dialog reports no concrete unit. In that case the window title says what
+ * was assumed. It then
  * branches on whether the dialog reports a foot or an insole. The foot path resolves a texture,
  * repairs and scales the mesh, and copies dialog options into the workset. The insole path applies
  * saved metrics, restores textures and the saved modifier stack, and re-runs that stack
@@ -47,11 +49,21 @@
     {   
     #region WINFORMS_HANDLERS
 
+        // Limits for guessing the unit of a model from its largest extent when the dialog reports
+        // none. Both are inclusive and given in the file's own units. Even a small foot is around
+        // 100 mm long, so a model of 60 units or less is far too short to be in millimetres.
+        private const double MaxExtentReadAsMetres = 10;
+        private const double MaxExtentReadAsCentimetres = 60;
+
+        // Largest extent, in millimetres, given to a model opened with LUnit.ANY.
+        private const double NormalisedExtentInMm = 300;
+
       #region GBOX_S54_1
         /// <summary>
         /// Both left and right clicks open the dialog; other buttons are ignored. Because this is
         /// async void and awaits UpdateAll later, the form keeps pumping messages while the
-        /// modifier stack is rebuilt.
+        /// modifier stack is rebuilt. When the scale does not come from a known unit, the window
+        /// title carries a short note after the file name.
         /// </summary>
         private async void OnOpenFileMouseDown(Object sender, MouseEventArgs e)
         {
@@ -103,24 +115,26 @@
                 foreach (var (name, mat) in materials) Viewport.Materials.Add(name, mat);
                 LUnit inputUnit = fileOpen.GetInputUnit(true);
                 double scaleFactor = 1.0;
-                // A concrete unit converts to millimetres. NONE treats a model whose largest
-                // extent is at most 10 as metres, so 0.27 becomes 270. ANY normalises the largest
-                // extent to 300, so an extent of 250 gives a factor of 1.2.
+                // Tells the user how the scale was chosen. It stays null for a concrete unit,
+                // where nothing had to be assumed.
+                string scaleNote = null;
+                // A concrete unit converts to millimetres. NONE guesses the unit from the largest
+                // extent, so 0.27 (metres) and 27 (centimetres) both become 270. ANY normalises
+                // the largest extent to 300, so an extent of 250 gives a factor of 1.2.
                 if (inputUnit >= 0) {
                     scaleFactor = Utils.GetUnitScaleFactor(inputUnit, LUnit.mm);
                 }
                 else if (inputUnit == LUnit.NONE) {
                     old2.UpdateBoundingBox();
-                    if (old2.BoxSize.MaximumCoordinate <= 10) {
-                        scaleFactor = 1000;
-                    }
+                    (scaleFactor, scaleNote) = GuessScaleFromExtent(old2.BoxSize.MaximumCoordinate);
                 }
                 else if (inputUnit == LUnit.ANY) {
                     old2.UpdateBoundingBox();
-                    scaleFactor = 300 / old2.BoxSize.MaximumCoordinate;
-                }
-
-                Text = Path.GetFileName(fileName) + " - " + PublisherSpecific.ApplicationTitle_Design;
+                    scaleFactor = NormalisedExtentInMm / old2.BoxSize.MaximumCoordinate;
+                    scaleNote = $"scaled to {NormalisedExtentInMm} mm";
+                }
+
+                Text = ComposeWindowTitle(fileName, scaleNote);
                 
                 // The new WorkSet replaces the previous one, and the foot and insole fields are
                 // re-pointed at its pieces so all later code works on the new scene.
@@ -130,6 +144,7 @@
                 
                 workset.IsFlipped = false;
                 workset.IsRight = fileIsRight;
+                // This is the unit as the dialog reported it; a guessed unit is not stored here.
                 workset.InputUnit = inputUnit;
 
                 checkBox_ShowRtf.Enabled = false;
@@ -234,7 +249,8 @@
                     old2.UpdateNormals();
 
                     // The exact comparison holds because scaleFactor stays the literal 1.0 unless
-                    // a unit branch changed it.
+                    // a unit branch changed it, and a model assumed to be in millimetres gets the
+                    // same literal.
                     if (scaleFactor != 1.0) foot.TransformBy(new Scaling(scaleFactor), true);
 
                     lastClickX = 4;
@@ -295,6 +311,9 @@
                         workset.IsRight = metrics.IsRight;
 
                         scaleFactor = Utils.GetUnitScaleFactor(metrics.LengthUnit, LUnit.mm);
+                        // The stored unit replaces any guess made above, so the title must not
+                        // go on reporting that guess.
+                        Text = ComposeWindowTitle(fileName, null);
                         workset.IsDesignFromPhoto = metrics.IsDesignfromPhoto;
                     }
 
@@ -455,6 +474,38 @@
                 InitRtfLoader(fileName, false);
                 fileName = null;
             }
+        }
+
+        /// <summary>
+        /// Guesses the unit of a model from its largest extent and returns the factor that
+        /// converts it to millimetres, with a note for the window title. Inches are not guessed:
+        /// a foot measured in inches falls across the metre and centimetre ranges, so its size
+        /// alone cannot identify the unit.
+        /// </summary>
+        private static (double factor, string note) GuessScaleFromExtent(double largestExtent)
+        {
+            // The smaller range is tested first, so an extent of exactly 10 is read as metres.
+            if (largestExtent <= MaxExtentReadAsMetres) {
+                return (1000, "m assumed");
+            }
+            if (largestExtent <= MaxExtentReadAsCentimetres) {
+                return (10, "cm assumed");
+            }
+            return (1.0, "mm assumed");
+        }
+
+        /// <summary>
+        /// Builds the window title for an opened file. The note, when there is one, follows the
+        /// file name in square brackets; without it the title is just the file name and the
+        /// application title.
+        /// </summary>
+        private string ComposeWindowTitle(string fileName, string scaleNote)
+        {
+            string title = Path.GetFileName(fileName);
+            if (scaleNote != null) {
+                title += " [" + scaleNote + "]";
+            }
+            return title + " - " + PublisherSpecific.ApplicationTitle_Design;
         }
 
         #endregion GBOX_S54_1
